The selection list has a CanHaveEmptyItem option, but nothing honours it. Unchecking the selected item leaves Value pointing at an item that no longer shows as checked. A view bound to the Checked flags then disagrees with the list's own answer. SetRange can also leave two items checked when the new items arrive with Checked set.

The list should respect the option. When empty selections are allowed, unchecking the selected item clears the selection. When they are not, that item stays checked. After a range swap, at most one item should be checked, and it should match Value.

The list keeps Value and the items' Checked flags in step through two paths. The Value setter unchecks every item except the new one and checks the new one. Item_PropertyChanged turns an item's change to Checked == true into a Value assignment. The handler only looks at checks, never at unchecks. So if a bound control or code sets Checked to false on the item that is currently Value, nothing reacts. Value still holds that item, and SelectedItem still returns its Name, but no item in Items is checked.

CanHaveEmptyItem exists for exactly this question. It says whether the list may end up with no selection. Yet nothing in the class reads it beyond the constructor storing it. I want that flag to decide what an uncheck of the selected item means. When it is true, the selection is cleared: Value becomes null. When it is false, the uncheck is refused by checking the item again, so the list never loses a selection it already had from the items' side.

Here is a concrete case. Take items A (ID "1") and B (ID "2"), with B checked so that Value is B. Then set B.Checked = false. Today, Value stays B, SelectedItem is "B", and both A and B are unchecked. With CanHaveEmptyItem true, the new code sets Value to null, so SelectedItem is null and both items are unchecked. With CanHaveEmptyItem false, B.Checked goes back to true and Value stays B.

The uncheck branch must only fire for the item that is Value at that moment. Otherwise it would interfere with the Value setter's own sweep. That sweep works only because SetField has already stored the new value in _Value before the loop runs. When the setter unchecks the old selection, _Value already points at the new item, so the ReferenceEquals test against _Value fails for every item being swept. Clearing to null works the same way: _Value is null by the time the loop runs. The re-check in the refuse case is also safe against recursion. Setting Checked to true raises PropertyChanged again, the handler calls Value = item, and SetField finds it already equal, so it stops there.

I am keeping the explicit routes to an empty selection as they are. Value = null still clears, and Clear still ends with Value null whatever the flag says, which a test relies on. The flag only governs an item being unchecked, which is the path a user or a bound control takes. Forcing a non-null Value in the setter would break Clear and the existing factory code that inspects a loaded Value. So I am not blocking null in the setter.

The second gap is in SetRange. After swapping the items it matches the old Value by ID and checks the match, but it never looks at the other incoming items. Suppose Value is B (ID "2") and SetRange receives B2 (ID "2") and C (ID "3", Checked already true). Today Value becomes B2, and both B2 and C end up checked. A related gap: when nothing matches by ID but one incoming item is checked, that item stays checked while Value keeps pointing at an old object outside Items.

In SetRange I want two things. If no item matches by ID, the first incoming item that is already checked becomes Value, through the setter so that Value raises PropertyChanged as any other selection does. If nothing matches and nothing is checked, Value keeps its old object exactly as the comment there says today, and I am keeping that. The factory code that tests Value.Name for null probably depends on Value surviving a swap, and saved lists lean on the same behaviour. After either branch, every item other than the selected one is unchecked. In the example, C comes out unchecked and only B2 is checked. If Value keeps an old object not in Items, the sweep unchecks everything, which matches what the Value setter already promises for a Value outside Items.

Both the setter and SetRange now need the same "uncheck everyone but this one" loop. So I am moving that loop into a small private helper and calling it from both places, rather than writing it out twice. The sweep in SetRange runs after the items are subscribed. The handler ignores those unchecks because none of the swept items is _Value. The ID-match branch still assigns _Value silently and then checks the kept item. The comment there about the handler finding Value already equal stays true.

The constructor calls SetRange before assigning the passed value. So a list built with a null value and an item that arrives checked now starts with that item as Value instead of a null Value next to a checked item. A non-null value still wins, because the assignment comes after. I am extending the comment there to say so, and updating the file header and the property summary so the new rules are written where a reader looks first.

Deserialization goes through SetRange as before. CanHaveEmptyItem is XmlIgnore, so a list rebuilt by the serializer probably starts with the flag false and refuses unchecks until its owner sets it again. That is worth keeping in mind, but changing the stored format is out of scope. In consistent saved data the loaded Value matches an item by ID, so the new branch for an item that arrived checked does not come into play there.

Tests should cover several cases. With the flag false, unchecking the selected item leaves it checked and Value unchanged. With the flag true, the same action nulls Value and SelectedItem. Unchecking a non-selected item changes nothing. SetRange with a matching ID plus a stray checked item leaves only the match checked. SetRange with no ID match and one checked item makes that item Value and raises PropertyChanged for Value. Clear still yields a null Value regardless of the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds choices identified by string ID, with one selected ListItem kept in step with the items'
  * Checked flags. The list subscribes to each item it holds, so checking an item makes it Value,
- * and a new Value unchecks the others. SetRange swaps the items and keeps the selection by
- * matching ID. Deserialized uses SetRange to link the loaded Value to the loaded items.
+ * and a new Value unchecks the others. Unchecking the item that is Value clears the selection
+ * when CanHaveEmptyItem is set, and is undone otherwise. SetRange swaps the items, keeps the
+ * selection by matching ID and leaves no item checked but the selected one. Deserialized uses
+ * SetRange to link the loaded Value to the loaded items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,8 +43,7 @@
                 // A Value not among Items leaves every item unchecked but itself.
                 if (SetField(ref _Value, value))
                 {
-                    foreach (var item in Items)
-                        if (!ReferenceEquals(item, value)) item.Checked = false;
+                    UncheckAllBut(value);
                     if (value != null) value.Checked = true;
                 }
             }
@@ -52,6 +53,11 @@
 
         public string SelectedItem => Value?.Name;
 
+        /// <summary>
+        /// Whether unchecking the selected item may leave the list with no Value. When false the
+        /// item is checked again, so a selection made through the items cannot be undone there.
+        /// Setting Value to null or calling Clear empties the selection either way.
+        /// </summary>
         [XmlIgnore]
         public bool CanHaveEmptyItem { get; set; }
 
@@ -60,15 +66,33 @@
         public ListItemList(ListItem value, IEnumerable<ListItem> items, bool canHaveEmptyItem)
         {
             CanHaveEmptyItem = canHaveEmptyItem;
-            // Items come first so the Value setter below can uncheck them.
+            // Items come first so the Value setter below can uncheck them. With no value given,
+            // an item that arrives checked stands as Value.
             SetRange(items);
             if (value != null) Value = value;
         }
 
+        private void UncheckAllBut(ListItem keep)
+        {
+            foreach (var item in Items)
+                if (!ReferenceEquals(item, keep)) item.Checked = false;
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(ListItem.Checked)) return;
             var item = (ListItem)sender;
-            if (e.PropertyName == nameof(ListItem.Checked) && item.Checked) Value = item;
+            if (item.Checked)
+                Value = item;
+            else if (ReferenceEquals(item, _Value))
+            {
+                // Only the selected item's own uncheck gets here. The Value setter unchecks the
+                // others after _Value has moved, so they never reach this branch.
+                if (CanHaveEmptyItem)
+                    Value = null;
+                else
+                    item.Checked = true;
+            }
         }
 
         public void SetRange(IEnumerable<ListItem> items)
@@ -82,7 +106,8 @@
                 item.PropertyChanged += Item_PropertyChanged;
             }
             // Matches by ID, so a Value loaded as a separate object is swapped for its equal item.
-            // With no match, Value keeps its old object.
+            // With no match, an item that arrives checked becomes Value; failing that, Value keeps
+            // its old object.
             var kept = _Value == null ? null : Items.FirstOrDefault(a => a.ID == _Value.ID);
             if (kept != null)
             {
@@ -91,6 +116,13 @@
                 _Value = kept;
                 kept.Checked = true;
             }
+            else
+            {
+                var arrivedChecked = Items.FirstOrDefault(a => a.Checked);
+                if (arrivedChecked != null) Value = arrivedChecked;
+            }
+            // Items that arrived checked must not stand beside the selection.
+            UncheckAllBut(_Value);
         }
 
         public void Clear()
